When a conversion meets an ID, crop year or date it cannot use, it swaps in a fallback or reports the value invalid, and leaves only a scattered log or error entry. Code that runs a conversion has no way to find out how much was rejected, or in which kind of record. Let callers ask for a short summary of rejected values, one line per record type and problem with a count, starting afresh at each Init. Returned values and existing messages must stay as they are. Missing IDs that are blanked silently, and rejections the caller asked not to report, must not be counted.

The helpers that check incoming farm data all behave alike: they decide whether a value is usable, and if it is not, they write a message and give back something harmless. replaceGuid gives the default GUID, verifyCropYear gives -1, verifyDate gives false. Each decision is sensible on its own, but nothing adds them up. A conversion in which one record loses its farm and one in which hundreds do look the same to the code that started them.

The cause is that a rejection exists only as text. In replaceGuid, both verifyGuid forms, verifyCropYear and verifyDate, the failure path builds a string called dummy and passes it to Log.WriteEntry or, in the overload with logIt, to ErrorLog. The module and the description are separate arguments up to that moment and are then run together with the record name and the bad value. Recovering a count afterwards would mean picking those strings apart, and they have no separators of their own.

So I want to count at the point of rejection, while the parts are still apart. The module says what kind of record it is and desc says what is wrong with it. Those two together make a natural key. The identifier and the value differ from record to record, so they belong in the log entry and not in the key, otherwise nearly every group would have a count of one.

The parts as callers pass them carry punctuation meant for the concatenated message. The fertilizer applications pass "FertilizerApps :" and " has a bad farm ID ", and the preparer check passes "PreparerNames : '" with "' has a bad GUID ". I trim spaces, colons and single quotes from both ends of each part before joining them with one space. That yields "FertilizerApps has a bad farm ID" and "PreparerNames has a bad GUID", which read properly, and no caller has to change what it passes.

Take replaceGuid with module "FertilizerApps :", identifier "Urea", desc " has a bad farm ID ", an ID of "77", and an ID list holding only "12". Today IndexOf gives -1, the text "FertilizerApps :Urea has a bad farm ID 77" is logged, and the default GUID comes back. With the new code the same text is logged and the same GUID comes back, and the summary also holds "FertilizerApps has a bad farm ID: 1". A second record with a different unknown farm ID turns that into a 2 and does not start another line.

For the crop year the bounds matter. The test is myYear <= 1980 || myYear >= 3000, so 1980 is logged and becomes -1 while 1981 passes untouched. I leave that condition alone. After the change 1980 also adds one to its group, and 1981 adds nothing.

replaceGuid has two failure branches with identical bodies: one for an ID containing "{000-000}" and one for an ID missing from the list. Adding a counting call to both would double the duplication. Instead I compute the index as -1 when the marker is present and look it up otherwise, so a single else branch handles both. The lookup is still skipped for the marker, and both cases still log, so both are counted.

The two verifyGuid forms wrap Guid.TryParse in a try whose catch repeats the failure body. TryParse reports malformed text through its return value and does not throw for it, so the catch has nothing to do for a bad ID. Keeping it would also mean a second place that has to count, with the risk of counting one value twice. I drop it. The only difference I can construct is a failing log write, which today is caught and attempted once more, and afterwards goes to the caller at the first failure.

Not every default GUID is a rejection. In verifyGuid, an empty ID or one with the marker is blanked quietly, without any message, because there was nothing to check. Counting those would swamp the summary with records that simply have no ID. Only text that was supplied and fails to parse reaches the counting code there, and I leave a comment in that spot because the contrast with replaceGuid, which does log the marker, is easy to trip over.

The overload with logIt needs its own decision. When logIt is false the caller has asked for no report, possibly because the same ID is checked elsewhere, so I count only when the ErrorLog entry is made. This also means the overload cannot use the shared routine that writes to Log, since it reports to ErrorLog instead. I therefore split the work in two: rejectValue logs and then counts, and countRejected only counts. The ErrorLog text is still the module, a colon and a space, then the identifier, description and ID.

For storage I considered two parallel lists, one of labels and one of counts, but they have to be kept in step by hand. A class per group would be more than a label and a number deserve. A SortedDictionary keyed by the label with ordinal comparison does the job, and it gives a stable order in which the problems of one record type sit next to each other. It lives in System.Collections.Generic, which the file already imports.

The tally has to belong to one run. Init already resets OverwriteAll and replaces Result for that reason, so clearing the counts next to them is the natural place, and it happens before the check for the database file, so a failed Init also starts clean. I keep the tally separate from ClearErrors: the main form calls that on the shared instance, and emptying the error list should not wipe the account of what a run rejected.

For the public side I follow getErrorLog, which hands back a new list of strings. getRejectedSummary builds a fresh list each time, so a caller may keep or alter it without touching the counts, and an empty list means nothing was rejected. Callers that never ask see no difference. Whether the conversion window should show these lines is a separate question for the form. One thing still to check is how often the conversion calls Init, because a batch that calls it for every file would have to read the summary between files.

A test should pin down several things through the public surface: after Init the summary is empty; a conversion with two fertilizer applications pointing at unknown farms gives one line ending in 2; a record with an unusable year gives a separate line; and another Init empties it again. It is also worth asserting that the converted values match those of today, since the counting must only observe. The helpers are private, so the cases need small input files and cannot call them directly.

@@ -4,7 +4,8 @@
  * result, the overwrite flag and the county list, opens the lookup database and fills the crop and
  * county lists. During the run, BumpTimeLabel advances the progress counters and pushes them to
  * the optional callback. The GUID, crop-year and date helpers turn unusable input into a fallback
- * value and log it. The getV2_ readers load whole tables from the V2 connection into lists, which
+ * value, log it and count it for getRejectedSummary; Init also resets those counts. The getV2_
+ * readers load whole tables from the V2 connection into lists, which
  * the name lookups then search in memory.
  */
 using System;
@@ -168,6 +169,7 @@
             bool mySuccess = false;
             // Reset on every Init so a value set during an earlier run does not carry over.
             OverwriteAll = -1;
+            rejectedCounts.Clear();
             Result = new FF2ToSnapDbResult();
             SoilUpdateCounties = new List<string>();
             SoilUpdateCounties.Add("crawford");
@@ -360,6 +362,27 @@
             return theErrors;
         }
 
+        /// <summary>
+        /// How often each kind of value was rejected since the last Init. The key names the record
+        /// type and the problem, e.g. "FertilizerApps has a bad farm ID".
+        /// </summary>
+        private SortedDictionary<string, int> rejectedCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// One line per record type and problem, sorted, with the number of values rejected since
+        /// the last Init, e.g. "FertilizerApps has a bad farm ID: 3". The list is a new one on each
+        /// call and is empty when nothing was rejected. ClearErrors does not affect it.
+        /// </summary>
+        public List<string> getRejectedSummary()
+        {
+            List<string> summary = new List<string>();
+            foreach (KeyValuePair<string, int> entry in rejectedCounts)
+            {
+                summary.Add(entry.Key + ": " + entry.Value.ToString());
+            }
+            return summary;
+        }
+
         #endregion
 
         #region "common timer and validation routines"
@@ -412,29 +435,46 @@
         private string replaceGuid(string module, string identifier, string desc, string myID, List<string> theIDs, List<string> theGUIDs)
         {
             myID = myID.Trim();
-            if (!myID.Contains("{000-000}"))
-            {
-                int idx = theIDs.IndexOf(myID);
-                if (idx >= 0)
-                {
-                    myID = theGUIDs[idx];
-                }
-                else
-                {
-                    // The logged text concatenates its parts with no separators, so callers put
-                    // any spacing inside the parts.
-                    string dummy = (module + identifier + desc + myID);
-                    Log.WriteEntry(dummy, "FF2ToSQLite:" + module, LogVerbosity, Log.Info);
-                    myID = defaultGUID;
-                }
+            // An ID containing "{000-000}" is never looked up; it is rejected like an unknown one.
+            int idx = myID.Contains("{000-000}") ? -1 : theIDs.IndexOf(myID);
+            if (idx >= 0)
+            {
+                myID = theGUIDs[idx];
             }
             else
             {
-                string dummy = (module + identifier + desc + myID);
-                Log.WriteEntry(dummy, "FF2ToSQLite:" + module, LogVerbosity, Log.Info);
+                rejectValue(module, identifier, desc, myID);
                 myID = defaultGUID;
             }
             return myID;
+        }
+
+        /// <summary>
+        /// Logs a value that cannot be used and counts it for getRejectedSummary. Choosing the
+        /// fallback value is left to the caller.
+        /// </summary>
+        private void rejectValue(string module, string identifier, string desc, string value)
+        {
+            // The logged text concatenates its parts with no separators, so callers put any
+            // spacing inside the parts.
+            string dummy = (module + identifier + desc + value);
+            Log.WriteEntry(dummy, "FF2ToSQLite:" + module, LogVerbosity, Log.Info);
+            countRejected(module, desc);
+        }
+
+        /// <summary>
+        /// Counts one rejected value without logging it. The spacing, colons and quotes that
+        /// callers put around the parts for the log text are trimmed, so "FertilizerApps :" and
+        /// " has a bad farm ID " are counted under "FertilizerApps has a bad farm ID".
+        /// </summary>
+        private void countRejected(string module, string desc)
+        {
+            char[] padding = { ' ', ':', '\'' };
+            string label = (module ?? "").Trim(padding) + " " + (desc ?? "").Trim(padding);
+            int count;
+            // count is 0 when the label is new
+            rejectedCounts.TryGetValue(label, out count);
+            rejectedCounts[label] = count + 1;
         }
 
         /// <summary>
@@ -451,20 +491,12 @@
             }
             else
             {
-                try
+                // Empty and "{000-000}" IDs took the branch above: they are missing, not rejected,
+                // and so are neither logged nor counted.
+                Guid g;
+                if (!Guid.TryParse(myID, out g))
                 {
-                    Guid g;
-                    if (!Guid.TryParse(myID, out g))
-                    {
-                        string dummy = (module + identifier + desc + myID);
-                        Log.WriteEntry(dummy, "FF2ToSQLite:" + module, LogVerbosity, Log.Info);
-                        myID = defaultGUID;
-                    }
-                }
-                catch (Exception)
-                {
-                    string dummy = (module + identifier + desc + myID);
-                    Log.WriteEntry(dummy, "FF2ToSQLite:" + module, LogVerbosity, Log.Info);
+                    rejectValue(module, identifier, desc, myID);
                     myID = defaultGUID;
                 }
             }
@@ -484,20 +516,15 @@
             }
             else
             {
-                try
+                Guid g;
+                if (!Guid.TryParse(myID, out g))
                 {
-                    Guid g;
-                    if (!Guid.TryParse(myID, out g))
+                    // Counted only when reported, so logIt = false leaves no trace at all.
+                    if (logIt)
                     {
-                        string dummy = (identifier + desc + myID);
-                        if (logIt) ErrorLog.Add(module + ": " + dummy);
-                        myID = defaultGUID;
+                        ErrorLog.Add(module + ": " + identifier + desc + myID);
+                        countRejected(module, desc);
                     }
-                }
-                catch (Exception)
-                {
-                    string dummy = (identifier + desc + myID);
-                    if (logIt) ErrorLog.Add(module + ": " + dummy);
                     myID = defaultGUID;
                 }
             }
@@ -512,8 +539,7 @@
         {
             if (myYear <= 1980 || myYear >= 3000)
             {
-                string dummy = (module + identifier + desc + myYear.ToString());
-                Log.WriteEntry(dummy, "FF2ToSQLite:" + module, LogVerbosity, Log.Info);
+                rejectValue(module, identifier, desc, myYear.ToString());
                 myYear = -1;
             }
             return myYear;
@@ -533,8 +559,7 @@
             }
             catch
             {
-                string dummy = (module + identifier + desc + myDate);
-                Log.WriteEntry(dummy, "FF2ToSQLite:" + module, LogVerbosity, Log.Info);
+                rejectValue(module, identifier, desc, myDate);
                 myDate = "";
             }
             return false;
